The popup-request poller and the periodic download both run on thread-pool timers, and nothing stops them from working at the same time. Two overlapping ticks can each prune, sign in, download and rewrite the shared local item files at once, so one can overwrite the other's work or lose submission state. Only one such pass should touch the files at a time.

TimerShowPopup and TimerFireDownload both run on thread-pool threads from System.Threading timers. Each one reads the local DataSet, prunes submitted rows, writes it back and then calls Download. Download signs in, writes the downloaded copy, reads it and the merged copy back, and rewrites the merged file. The only guard against overlap is clsApp.IsUpdateFile, and only TimerShowPopup checks it. That check only keeps one popup tick from overlapping another popup tick. TimerFireDownload never looks at it. So a popup request that lands while a scheduled download is running starts a second pass over the same files. A download that takes longer than its period does the same, because a System.Threading.Timer does not wait for the previous callback to finish.

The consequences are worse than a wasted sign-in. If one pass reads the merged copy while the other is still writing it, the read can probably fail. The catch in Download then seeds the merged file from the fresh download, which would drop the dtArrive, dtSubmit and isSubmitted values kept locally. Two concurrent prunes or DataSet passes can also overwrite each other, so the last writer wins.

I will put both callbacks behind one lock. The lock object is static because every instance reads and writes the same files through clsApp. The callbacks call Monitor.TryEnter rather than a blocking lock. A blocking lock would make the 3-second poller pile up pool threads behind a slow download. Skipping is safe in both cases. A skipped download tick is caught up by the next one. A skipped popup tick has not yet set IsUpdateFile or deleted the request file, so the first tick after the lock is released handles the request. I could reuse IsUpdateFile in TimerFireDownload, but its check-then-set is not atomic, so two threads could still both get through.

Wrapping the existing bodies would mean reindenting them entirely. Instead, the public TimerShowPopup and TimerFireDownload keep their names and signatures and become thin wrappers. Each one takes the lock and calls a private method holding the old body unchanged, and the wrapper releases the lock in a finally. Both bodies keep their own catch, so the finally only has to release the lock. The tests that call timer.TimerShowPopup(null) and TimerFireDownload(null) on one thread always get the lock and behave as before. TimerFire only marshals to the window or flushes memory and never touches the files, so it stays outside the lock.

Take a download period of 60 seconds and a popup request that arrives while the download is in Download. Today the poller also prunes, signs in and writes, at the same time as the download. With the lock, the poller returns at once, the request file stays, and the next poll after the download finishes handles it. A test should run TimerFireDownload and TimerShowPopup at the same time from two threads. It should then check that each portalid and messageid pair appears once in the merged file and that submitted rows keep their dtSubmit.

@@ -106,7 +106,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Serialises the callbacks that prune, download and rewrite the local item files. It is
+		/// static because every instance works on the same files.
+		/// </summary>
+		private static readonly object objFileLock = new object();
+
 		public void TimerShowPopup(object state)
+		{
+			// A tick that finds the files busy is skipped; the request file is left in place and
+			// picked up by a later tick.
+			if (!Monitor.TryEnter(objFileLock))
+			{
+				return;
+			}
+
+			try
+			{
+				HandleShowPopupRequest();
+			}
+			finally
+			{
+				Monitor.Exit(objFileLock);
+			}
+		}
+
+		private void HandleShowPopupRequest()
 		{
 			try
 			{
@@ -177,6 +202,24 @@
 		}
 
 		public void TimerFireDownload(object state)
+		{
+			// A tick that arrives while the files are busy is skipped; the next one catches up.
+			if (!Monitor.TryEnter(objFileLock))
+			{
+				return;
+			}
+
+			try
+			{
+				DownloadAndPrune();
+			}
+			finally
+			{
+				Monitor.Exit(objFileLock);
+			}
+		}
+
+		private void DownloadAndPrune()
 		{
 			try
 			{
